Choosing the Horizontal or Vertical axis type on the joystick does nothing. The stick still moves and the angle is still computed, but no direction event is ever raised. Only NoneAsix fires, when the knob recentres. A side-scroller that only wants left and right, or a menu that only wants up and down, gets no input at all. Both types should work. Horizontal should report left, right or neither. Vertical should report up, down or neither. Each needs an adjustable dead band around the off-axis direction, and neither should require handlers for events it never raises.

Awake builds the funsionAsix array from the four axis functions and picks one with (int)joyTickAsix. Update calls the chosen function on every frame the knob's local offset is not zero. FourAsix and EightAsix are implemented. Horizontal and Vertical are empty static methods. So when joyTickAsix is set to either of them, angleJoyStick is still computed each frame, the call goes through, and nothing reaches a subscriber. The enum offers these two types as real options, so this is a gap, not a design choice.

The events needed already exist. HorizontalLeft, HorizontalRight and NoneAsixHorizontal cover a left/right stick. UpAsix and DownAsix cover an up/down stick. EightAsix already treats 80 to 100 and 260 to 280 degrees, with both ends inclusive because they fall into its else branch, as "neither left nor right" and raises NoneAsixHorizontal there. Horizontal should follow that shape so the two behave alike. Vertical needs the matching "neither up nor down" signal for when the knob sits near straight left or right. No such event exists yet, so I add a NoneAsixVertical event beside NoneAsixHorizontal. A caller who wants to stop vertical motion has to subscribe to it by name.

Horizontal and Vertical have to stop being static, because events are instance members and a static method cannot raise them. Awake builds the array from method groups inside an instance method, so the same initializer binds instance delegates without any change there. Both methods are parameterless like the others, so they still fit the FunsionAsix signature, which is probably declared elsewhere as a void, no-argument delegate. The methods have no access modifier, so nothing outside the class can be calling them statically.

For the dead band I add a public float, axisDeadZone, defaulting to 10 degrees. It is a half-width, which is how EightAsix's hard-coded bands work: 90 ± 10 and 270 ± 10. I do not rewrite EightAsix to use the new field. That would quietly turn its fixed bands into a setting and change behaviour for anyone who edits the field in the inspector, and the task does not ask for it. The field applies only to the two new modes, and its doc comment says so.

Horizontal raises HorizontalLeft when the angle is strictly between 90 + deadZone and 270 − deadZone. It raises HorizontalRight when the angle is below 90 − deadZone or above 270 + deadZone. Otherwise it raises NoneAsixHorizontal. Vertical raises UpAsix strictly between deadZone and 180 − deadZone, and DownAsix strictly between 180 + deadZone and 360 − deadZone. Otherwise it raises NoneAsixVertical. Strict comparisons put the band edges into the "neither" case, matching EightAsix, where exactly 80 or 100 falls to NoneAsixHorizontal. The angle comes from Vector3.Angle, which runs from 0 to 180, mirrored into 180 to 360 when the local y is negative. So the values tested against span the whole circle, and angles near 0 and near 360 both count as right.

Both modes read the field every frame. I clamp it into 0 to 90 at the point of use rather than once in Awake, so it can be tuned at run time and a bad value cannot cause trouble. A negative value would make the left and right ranges overlap, and the if/else order would then silently favour left. Clamping to zero gives the tightest sensible behaviour instead. With zero, exactly 90 and 270 still fall to the none event under the strict comparisons, and exactly 0 and 180 do the same for Vertical. At the upper limit of 90, Horizontal's left range becomes "above 180 and below 180" and its right range "below 0 or above 360". Both are empty, so every angle gives NoneAsixHorizontal, which is the honest meaning of a 90-degree half-band. Vertical behaves the same way at 90.

FourAsix and EightAsix invoke their events without a null check, so a caller has to subscribe to every event they raise. That works for the character controller, which subscribes to the whole set. For the two new modes the point is that a caller cares only about a subset. Someone using Vertical should not have to attach a dummy handler to NoneAsixVertical to avoid an exception. The new methods therefore use ?.Invoke, the form Update already uses for NoneAsix. I leave FourAsix and EightAsix as they are, since changing their failure mode is outside this task.

Here is an example with the default dead zone of 10 and the knob pushed up and slightly left, so angleJoyStick is 95. Today, in either mode, nothing is raised. Under the new lines, Horizontal sees 95 as neither above 100 nor below 80 and raises NoneAsixHorizontal. Vertical sees 95 between 10 and 170 and raises UpAsix. A second example: the knob is down and to the right at 300. Today nothing happens. Under the new lines, Horizontal raises HorizontalRight because 300 is above 280, and Vertical raises DownAsix because 300 lies between 190 and 350. At 355, Vertical falls to NoneAsixVertical, since 355 is not below 350.

Recentring is unchanged. When the local offset is zero, Update skips the axis function entirely and NoneAsix fires only on the frame the knob's world position changes. So a left/right game still gets its final stop from NoneAsix, and the new "none" events only describe a knob that is off centre but inside the band.

Several doc comments change with the code. The NoneAsixHorizontal summary says it is raised only by EightAsix, which becomes false, so it now names Horizontal too. The TypeAsix summary gains a sentence on what each member raises. HorizontalLeft, HorizontalRight, UpAsix and DownAsix get short summaries saying which modes raise them, since UpAsix and DownAsix now mean a whole half-circle in Vertical mode but a 45-degree sector in FourAsix and EightAsix. The joyTickAsix comment stays correct, because the mode is still picked once in Awake.

A test should set joyTickAsix to Horizontal before Awake runs, drive the knob to local offsets giving known angles, and check which events fire. At roughly 45 degrees it should be HorizontalRight, at 90 NoneAsixHorizontal, and at 135 HorizontalLeft. The same pattern applies to Vertical: UpAsix at 45, NoneAsixVertical at 0 and 180, and DownAsix at 270. Another case should set axisDeadZone to 0 and to a negative number and confirm that 89 gives right and 91 gives left. Each test should attach handlers to only the events its mode raises, to prove that unsubscribed events no longer throw. The existing FourAsix test should pass untouched.

@@ -23,7 +23,9 @@
     public delegate void JoyStickAxis();
     /// <summary>
     /// The member order must match the funsionAsix array built in Awake, because Awake indexes that
-    /// array by (int)joyTickAsix.
+    /// array by (int)joyTickAsix. Horizontal raises only the left, right and NoneAsixHorizontal
+    /// events and Vertical only the up, down and NoneAsixVertical events, both using axisDeadZone;
+    /// FourAsix and EightAsix raise a horizontal event and a sector event on each frame.
     /// </summary>
     public enum TypeAsix { Horizontal, Vertical, FourAsix, EightAsix }
     private FunsionAsix[] funsionAsix;
@@ -32,6 +34,14 @@
     /// Read only in Awake, so changing it at run time does not switch the axis function.
     /// </summary>
     public TypeAsix joyTickAsix = TypeAsix.EightAsix;
+    /// <summary>
+    /// Half-width in degrees of the dead band used by the Horizontal and Vertical axis types:
+    /// Horizontal reports neither left nor right within this many degrees of 90 and 270, and
+    /// Vertical reports neither up nor down within this many degrees of 0 and 180. Clamped to
+    /// 0..90 where it is read, and read every frame, so it can be tuned at run time. FourAsix and
+    /// EightAsix do not use it.
+    /// </summary>
+    public float axisDeadZone = 10f;
     public enum TypeJoyStick
     {
         FixPositionLeft,
@@ -75,10 +85,22 @@
 
     public event JoyStickAxis NoneAsix;
     /// <summary>
-    /// Raised only by EightAsix, in its vertical bands from 80 to 100 and from 260 to 280 degrees.
+    /// Raised by EightAsix, in its vertical bands from 80 to 100 and from 260 to 280 degrees, and
+    /// by Horizontal within axisDeadZone degrees of 90 and 270.
     /// </summary>
     public event JoyStickAxis NoneAsixHorizontal;
+    /// <summary>
+    /// Raised only by Vertical, within axisDeadZone degrees of 0 and 180, where the knob points
+    /// mostly left or right.
+    /// </summary>
+    public event JoyStickAxis NoneAsixVertical;
+    /// <summary>
+    /// Raised by Horizontal, FourAsix and EightAsix.
+    /// </summary>
     public event JoyStickAxis HorizontalLeft;
+    /// <summary>
+    /// Raised by Horizontal, FourAsix and EightAsix.
+    /// </summary>
     public event JoyStickAxis HorizontalRight;
 
     /// <summary>
@@ -89,7 +111,15 @@
     /// Covers angles of 337.5 and above or below 22.5, the sector that wraps around zero.
     /// </summary>
     public event JoyStickAxis RightAxix;
+    /// <summary>
+    /// Raised by FourAsix and EightAsix for the sector around 90 degrees, and by Vertical for the
+    /// whole upper half outside its dead band.
+    /// </summary>
     public event JoyStickAxis UpAsix;
+    /// <summary>
+    /// Raised by FourAsix and EightAsix for the sector around 270 degrees, and by Vertical for the
+    /// whole lower half outside its dead band.
+    /// </summary>
     public event JoyStickAxis DownAsix;
 
     /// <summary>
@@ -417,13 +447,49 @@
     #region Type asix funtion
 
 
-    static void Horizontal()
-    {
-    }
-
-    static void Vertical()
-    {
-        
+    /// <summary>
+    /// Left and right only, with a dead band of axisDeadZone degrees around straight up and
+    /// straight down. With the default of 10, 45 degrees raises HorizontalRight, 95 raises
+    /// NoneAsixHorizontal and 135 raises HorizontalLeft. Events are invoked with a null check, so
+    /// only the ones a caller cares about need subscribers.
+    /// </summary>
+    void Horizontal()
+    {
+        float deadZone = Mathf.Clamp(axisDeadZone, 0f, 90f);
+        if (angleJoyStick > 90f + deadZone && angleJoyStick < 270f - deadZone)
+        {
+            HorizontalLeft?.Invoke();
+        }
+        else if (angleJoyStick < 90f - deadZone || angleJoyStick > 270f + deadZone)
+        {
+            HorizontalRight?.Invoke();
+        }
+        else
+        {
+            NoneAsixHorizontal?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Up and down only, with a dead band of axisDeadZone degrees around straight right and
+    /// straight left. With the default of 10, 95 degrees raises UpAsix, 300 raises DownAsix and
+    /// 355 raises NoneAsixVertical. Events are invoked with a null check, like Horizontal.
+    /// </summary>
+    void Vertical()
+    {
+        float deadZone = Mathf.Clamp(axisDeadZone, 0f, 90f);
+        if (angleJoyStick > deadZone && angleJoyStick < 180f - deadZone)
+        {
+            UpAsix?.Invoke();
+        }
+        else if (angleJoyStick > 180f + deadZone && angleJoyStick < 360f - deadZone)
+        {
+            DownAsix?.Invoke();
+        }
+        else
+        {
+            NoneAsixVertical?.Invoke();
+        }
     }
 
     /// <summary>
